The publish tests cover only part of the optional-step and failure paths. Turning permissions or tables off is tried only through the wizard, and only for permissions. A failed script is tried only in the permissions step. The table warning is only ever declined. Nothing checks the wizard when one form is published. A cancelled wizard is not checked for deployment.

I want these paths covered with real assertions. Scripts, deployed files and prompts should be pinned for each one, so that a change to the step order or to option handling breaks a test instead of slipping through.

The suite exercises PublishStudioAddin through the test host, and a full publish is known to run four GSql scripts: module tree, permissions, portal pages and tables. Two of those steps are optional, permissions and tables. The context flags that turn them off are touched in only one place, the wizard test. There, unticking the permissions box is shown to survive in StudioConfig.PublishContext and to drop that script. Nothing sets those flags directly with the wizard hidden, which is how a publish driven only by the saved context runs. Nothing turns the tables off from the wizard either. If the hidden-wizard path ever ignored the context, or the order of the remaining scripts shifted, no test would notice.

My first addition is a Theory over the PublishAuth and CreateTable flags with HideWizard set. It covers three combinations: permissions off, tables off, and both off. Both on is already the subject of the first Fact. The script count is 2 plus one for each enabled step. The module tree must still be the first script, with the same seven @FullName rows the first Fact expects. The portal script sits at index 2 when permissions run and at index 1 when they do not. It must still contain PortalPage and carry the three published forms in @BizForm.

For the presence of the optional steps I test the markers: AuthItem for permissions, CREATE TABLE for tables. The permission-failure Fact already relies on AuthItem appearing in exactly one script. The declined-warning test relies on CREATE TABLE appearing nowhere once the table step is skipped, so both are reliable markers.

Switching steps off should not change the deployment or the final prompt. So the Theory pins the same five folders as the full hidden-wizard publish and the same "发布完成，详细信息请查看输出窗口。" prompt. For example, with publishAuth false and createTable true, today's code has no test at all. With the Theory it must give three scripts, portal at index 1, a table script present, and no AuthItem anywhere.

The wizard needs two more cases. Publishing one form through the wizard is untested, even though SelectMetadataTree.BuildTreeByBizForm is known to tick only the named form. A test that publishes Demo.Sales.Customer by BizForm node type should see the dialog offer exactly that form. The module tree should then hold the single Customer row. The permission and portal scripts should carry only Customer in @BizForm, and the table script should not mention SO_Order.

Because the wizard deploys single files rather than folders, the deployment should still include Common files and at least one file under Demo/Sales/Customer/CustomerList/. Every Demo/ file must lie under Demo/Sales/Customer/. I set CreateTable true and ShowCreateTableWarning false explicitly in that test. The callback casts whatever form appears to PublishDialog, so a warning dialog must not arrive there, and the default of CreateTable should not decide the script count.

The second wizard case unticks cbCreateTable. It mirrors the permissions case: the choice should be kept in StudioConfig.PublishContext.CreateTable, and three scripts should remain. Those are module tree, permissions with AuthItem, and portal with PortalPage, with no CREATE TABLE anywhere. PublishAuth is set true explicitly so the permissions script is guaranteed to be there. I count the dialogs so the test also shows the wizard is the only one shown.

Cancelling the wizard already asserts that no script runs and no prompt appears. It does not say whether files were deployed. The code-generation failure test is known to deploy even when the rest is skipped, so deployment clearly happens apart from the scripts. A cancelled publish that still copied files would be a real defect. The cancel test therefore also asserts that DeployFileToApp is never called, and its comment is mended to say nothing is executed or deployed.

The failing-script Fact builds its Failure lambda inline around AuthItem. I want the same shape for other markers, so I move it into a small private helper, FailScriptsContaining(marker, message). It fails every GSql script whose text contains the marker and lets every other command through. The existing Fact then calls the helper with the same marker and message, so its behaviour and assertions stay exactly as they are.

The new Theory over AuthItem, PortalPage and CREATE TABLE asserts the following for each step after the module tree. All four scripts are still executed, and a script containing the marker is among them. The exception text "执行GSql脚本发生错误，详细信息：" followed by the injected message reaches the output. DeployFileToApp runs once, and the single prompt is the error form "发布结束，但有错误发生，详细信息请查看输出窗口。".

I leave the module-tree step out of that Theory on purpose. Whether a failed module tree should stop the later steps is a design question the present tests take no stand on, and I do not want to invent an expectation for it. For the marker check I use Contains rather than Single. A marker such as PortalPage could plausibly appear in more than one script, and the point is only that the failing script was run.

The table warning is only declined today. Accepting it is the normal path and deserves a test. With HideWizard and ShowCreateTableWarning set, the callback records how often it fires and the caption it sees, then answers OK. The warning should appear exactly once, titled "警告". Then four scripts should run, the last containing the same SO_Order CREATE TABLE statement the first Fact pins, with the success prompt.

I record the caption in a local variable rather than asserting inside the callback. An assertion thrown from a form callback may be swallowed by the host. The declined-warning test gets the same count check, so that a warning shown twice would fail there too.

The last case is a warning that should never be asked. With CreateTable false and ShowCreateTableWarning true, a dialog about creating tables would be nonsense. The callback must not fire at all, three scripts run, and none contains CREATE TABLE.

The first Fact also gains a check that "创建数据库表结束" reaches the output on a clean run. The permission-failure Fact already expects that text after a failed step, so its absence on success would be odd. Finally, the header comment's closing sentence about SelectMetadataTree being the last Fact is not accurate, since DecliningTheTableWarningSkipsOnlyTheTables is the last Fact. I rewrite it to describe what the file now covers: optional steps from both the context and the wizard, a failed script in every later step, the warning accepted and declined, and SelectMetadataTree in its own Fact. No existing check is dropped or loosened.

@@ -3,8 +3,10 @@
  * wizard hidden or answered in a callback. It checks the executed scripts, the deployed files and
  * the prompts. A full publish executes four scripts in order: module tree, permissions, portal
  * pages and tables; a step that is turned off or skipped drops its script. The environment's
- * Failure hook and the publish-context flags steer each test into one failure or option path. The
- * last Fact checks SelectMetadataTree on its own.
+ * Failure hook and the publish-context flags steer each test into one failure or option path.
+ * Each optional step (permissions, tables) is turned off both from the context and from the
+ * wizard, a failed script is checked in every step after the module tree, and the table warning
+ * is both accepted and declined. SelectMetadataTree is checked on its own in a separate Fact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,13 @@
         {
             // All output-window text joined into one string, so Contains checks can span lines.
             get { return string.Concat(_host.Texts(WriteOutputWindowPaneCmdName)); }
+        }
+
+        private void FailScriptsContaining(string marker, string message)
+        {
+            // Every executed script whose text contains the marker fails with the message; all
+            // other commands, including the other scripts, succeed.
+            _host.Env.Failure = (name, args) => name == ExecuteGSqlCmdName && ((string)args[0]).Contains(marker) ? message : null;
         }
 
         [Fact]
@@ -78,6 +87,7 @@
             // published forms.
             Assert.Equal(new[] { "Common", "Demo/Sales/Order/OrderList", "Demo/Sales/Order/OrderEdit", "Demo/Sales/Customer/CustomerList", "Demo/Basic/Region/RegionList" }, Deployed());
             Assert.Contains("发布地址：[http://localhost:8080]", Output);
+            Assert.Contains("创建数据库表结束", Output);
             Assert.Equal("发布完成，详细信息请查看输出窗口。", _host.Texts(MessageBoxShowPromptCmdName).Single());
         }
 
@@ -95,6 +105,33 @@
             Assert.Equal(new[] { "Demo.Sales.Order.OrderList", "Demo.Sales.Order.OrderReport" }, TestHost.Values(scripts[2], "@FullName"));
             Assert.DoesNotContain("SO_Customer", scripts[3]);
             Assert.Equal(new[] { "Common", "Demo/Sales/Order/OrderList", "Demo/Sales/Order/OrderEdit" }, Deployed());
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void TurningStepsOffWithoutTheWizardDropsOnlyTheirScripts(bool publishAuth, bool createTable)
+        {
+            // Without the wizard the context flags alone decide which optional steps run. The
+            // module tree always comes first and the portal pages always follow the permissions.
+            _host.Context.HideWizard = true;
+            _host.Context.PublishAuth = publishAuth;
+            _host.Context.CreateTable = createTable;
+            Assert.True(Publish(ExtenMetadataNodeType.Invalid, AllForms).Success);
+
+            string[] scripts = _host.Texts(ExecuteGSqlCmdName);
+            Assert.Equal(2 + (publishAuth ? 1 : 0) + (createTable ? 1 : 0), scripts.Length);
+            Assert.Equal(new[] { "Demo.Sales", "Demo.Sales.Order", "Demo.Sales.Customer", "Demo.Sales.Draft", "Demo.Basic", "Demo.Basic.Codes", "Demo.Basic.Region" },
+                TestHost.Values(scripts[0], "@FullName"));
+            Assert.Equal(publishAuth, scripts.Any(s => s.Contains("AuthItem")));
+            string portal = scripts[publishAuth ? 2 : 1];
+            Assert.Contains("PortalPage", portal);
+            Assert.Equal(new[] { "Demo.Sales.Order", "Demo.Sales.Customer", "Demo.Basic.Region" }, TestHost.Values(portal, "@BizForm").Distinct());
+            Assert.Equal(createTable, scripts.Any(s => s.Contains("CREATE TABLE")));
+            // Turning steps off changes neither the deployment nor the final prompt.
+            Assert.Equal(new[] { "Common", "Demo/Sales/Order/OrderList", "Demo/Sales/Order/OrderEdit", "Demo/Sales/Customer/CustomerList", "Demo/Basic/Region/RegionList" }, Deployed());
+            Assert.Equal("发布完成，详细信息请查看输出窗口。", _host.Texts(MessageBoxShowPromptCmdName).Single());
         }
 
         [Fact]
@@ -135,14 +172,69 @@
         }
 
         [Fact]
+        public void TheWizardForOneFormOffersAndPublishesOnlyThatForm()
+        {
+            // By form, the dialog ticks only the named form, so every step is limited to it.
+            _host.Context.CreateTable = true;
+            _host.Context.ShowCreateTableWarning = false;
+            string[] metadata = null;
+            Publish(ExtenMetadataNodeType.BizForm, new[] { "Demo.Sales.Customer" }, form =>
+            {
+                var dialog = (PublishDialog)form;
+                metadata = dialog.SelectedModelTreeNodes.Select(n => n.FullName).ToArray();
+                dialog.DialogResult = DialogResult.OK;
+            });
+
+            Assert.Equal(new[] { "Demo.Sales.Customer" }, metadata);
+            string[] scripts = _host.Texts(ExecuteGSqlCmdName);
+            Assert.Equal(4, scripts.Length);
+            Assert.Equal(new[] { "Demo.Sales.Customer" }, TestHost.Values(scripts[0], "@FullName"));
+            Assert.Equal(new[] { "Demo.Sales.Customer" }, TestHost.Values(scripts[1], "@BizForm").Distinct());
+            Assert.Equal(new[] { "Demo.Sales.Customer" }, TestHost.Values(scripts[2], "@BizForm").Distinct());
+            Assert.DoesNotContain("SO_Order", scripts[3]);
+            // The common files still go along, and every page file belongs to Customer.
+            string[] files = Deployed();
+            Assert.Contains(files, f => f.StartsWith("Common/"));
+            Assert.Contains(files, f => f.StartsWith("Demo/Sales/Customer/CustomerList/"));
+            Assert.All(files.Where(f => f.StartsWith("Demo/")), f => Assert.StartsWith("Demo/Sales/Customer/", f));
+        }
+
+        [Fact]
+        public void UntickingTheTablesInTheWizardIsKeptAndDropsTheTableScript()
+        {
+            _host.Context.PublishAuth = true;
+            _host.Context.CreateTable = true;
+            _host.Context.ShowCreateTableWarning = false;
+            int dialogs = 0;
+            Publish(ExtenMetadataNodeType.Invalid, AllForms, form =>
+            {
+                dialogs++;
+                var dialog = (PublishDialog)form;
+                TestHost.Find<CheckBox>(dialog, "cbCreateTable").Checked = false;
+                dialog.DialogResult = DialogResult.OK;
+            });
+
+            // The wizard is the only dialog, and the unticked tables are kept like the
+            // permissions are. Module tree, permissions and portal remain.
+            Assert.Equal(1, dialogs);
+            Assert.False(_host.Env.StudioConfig.PublishContext.CreateTable);
+            string[] scripts = _host.Texts(ExecuteGSqlCmdName);
+            Assert.Equal(3, scripts.Length);
+            Assert.Contains("AuthItem", scripts[1]);
+            Assert.Contains("PortalPage", scripts[2]);
+            Assert.DoesNotContain("CREATE TABLE", string.Concat(scripts));
+        }
+
+        [Fact]
         public void CancellingTheWizardPublishesNothing()
         {
-            // Cancelling still counts as success: nothing is executed, no prompt appears, and the
-            // output records the cancel.
+            // Cancelling still counts as success: nothing is executed or deployed, no prompt
+            // appears, and the output records the cancel.
             Assert.True(Publish(ExtenMetadataNodeType.Invalid, AllForms, dialog => dialog.DialogResult = DialogResult.Cancel).Success);
             Assert.Contains("用户取消了发布", Output);
             Assert.Empty(_host.Texts(ExecuteGSqlCmdName));
             Assert.Empty(_host.Texts(MessageBoxShowPromptCmdName));
+            Assert.DoesNotContain(_host.Env.Calls, c => c.Key == DeployFileToAppCmdName);
         }
 
         [Fact]
@@ -233,7 +325,7 @@
             // Only the script containing AuthItem fails. The failure is written to output, the
             // later table step still ends, all four scripts are recorded, and the final prompt
             // reports errors.
-            _host.Env.Failure = (name, args) => name == ExecuteGSqlCmdName && ((string)args[0]).Contains("AuthItem") ? "权限表不存在" : null;
+            FailScriptsContaining("AuthItem", "权限表不存在");
             Assert.True(Publish(ExtenMetadataNodeType.Invalid, AllForms).Success);
 
             Assert.Contains("发布权限失败。详细信息：System.Exception: 执行GSql脚本发生错误，详细信息：权限表不存在", Output);
@@ -242,24 +334,88 @@
             Assert.Equal("发布结束，但有错误发生，详细信息请查看输出窗口。", _host.Texts(MessageBoxShowPromptCmdName).Single());
         }
 
+        [Theory]
+        [InlineData("AuthItem")]
+        [InlineData("PortalPage")]
+        [InlineData("CREATE TABLE")]
+        public void AFailedScriptInAnyStepAfterTheModuleTreeDoesNotStopTheOthers(string marker)
+        {
+            // Whichever later step fails, its error text reaches the output, every script is
+            // still executed, and the final prompt reports errors instead of success.
+            _host.Context.HideWizard = true;
+            FailScriptsContaining(marker, "脚本执行失败");
+            Assert.True(Publish(ExtenMetadataNodeType.Invalid, AllForms).Success);
+
+            string[] scripts = _host.Texts(ExecuteGSqlCmdName);
+            Assert.Equal(4, scripts.Length);
+            Assert.Contains(scripts, s => s.Contains(marker));
+            Assert.Contains("执行GSql脚本发生错误，详细信息：脚本执行失败", Output);
+            Assert.Single(_host.Env.Calls, c => c.Key == DeployFileToAppCmdName);
+            Assert.Equal("发布结束，但有错误发生，详细信息请查看输出窗口。", _host.Texts(MessageBoxShowPromptCmdName).Single());
+        }
+
         [Fact]
         public void DecliningTheTableWarningSkipsOnlyTheTables()
         {
             _host.Context.HideWizard = true;
             _host.Context.ShowCreateTableWarning = true;
             string warning = null;
-            // The warning arrives as a dialog titled with the warning caption. Cancel skips only
-            // the table script, so three scripts remain and the deployment still runs once.
+            int warnings = 0;
+            // The warning arrives once as a dialog titled with the warning caption. Cancel skips
+            // only the table script, so three scripts remain and the deployment still runs once.
             Publish(ExtenMetadataNodeType.Invalid, AllForms, box =>
             {
+                warnings++;
                 warning = box.Text;
                 box.DialogResult = DialogResult.Cancel;
             });
+            Assert.Equal(1, warnings);
             Assert.Equal("警告", warning);
             string[] scripts = _host.Texts(ExecuteGSqlCmdName);
             Assert.Equal(3, scripts.Length);
             Assert.DoesNotContain("CREATE TABLE", string.Concat(scripts));
             Assert.Single(_host.Env.Calls, c => c.Key == DeployFileToAppCmdName);
         }
+
+        [Fact]
+        public void AcceptingTheTableWarningCreatesTheTables()
+        {
+            _host.Context.HideWizard = true;
+            _host.Context.ShowCreateTableWarning = true;
+            string warning = null;
+            int warnings = 0;
+            // OK lets the table step run, so all four scripts execute and the publish succeeds.
+            Publish(ExtenMetadataNodeType.Invalid, AllForms, box =>
+            {
+                warnings++;
+                warning = box.Text;
+                box.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal(1, warnings);
+            Assert.Equal("警告", warning);
+            string[] scripts = _host.Texts(ExecuteGSqlCmdName);
+            Assert.Equal(4, scripts.Length);
+            Assert.Contains("CREATE TABLE SO_Order (Id int, Code nvarchar(50), Amount decimal(18,2), CONSTRAINT PK_SO_Order PRIMARY KEY (Id))", scripts[3]);
+            Assert.Equal("发布完成，详细信息请查看输出窗口。", _host.Texts(MessageBoxShowPromptCmdName).Single());
+        }
+
+        [Fact]
+        public void NoTableWarningIsShownWhenTheTablesAreTurnedOff()
+        {
+            // With the table step off there is nothing to warn about, even if the warning is on.
+            _host.Context.HideWizard = true;
+            _host.Context.ShowCreateTableWarning = true;
+            _host.Context.CreateTable = false;
+            int dialogs = 0;
+            Publish(ExtenMetadataNodeType.Invalid, AllForms, box =>
+            {
+                dialogs++;
+                box.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(0, dialogs);
+            string[] scripts = _host.Texts(ExecuteGSqlCmdName);
+            Assert.Equal(3, scripts.Length);
+            Assert.DoesNotContain("CREATE TABLE", string.Concat(scripts));
+        }
     }
 }
